The home category list is a dead end when loading does not produce anything. If the request comes back with no reply, the user sees a short tip and then a blank list, and the only way to try again is to leave the screen and come back. If the reply holds zero entries, the list is blank with no explanation at all. The screen should offer an optional empty state, wired up in the prefab, that appears in both cases and lets the user reload the same category in place. Prefabs that do not set it up must behave exactly as they do today.

The panel holds one serialized reference, `Content`. `RequestData` clears that container, shows the waiting indicator and asks `HomeHallModel.Instance.FetchGameListData` for the list of `mData.itsItemId`, with `SetData` as the callback. `SetData` handles two cases. A null reply hides the indicator, shows the tip "没有返回数据" for 1.5 seconds and returns with `Content` empty. Otherwise it creates one `UI_HomeCategoryItemElement` per entry in `d.list` and hides the indicator. `RegisterUIEvent` is empty, so the panel has no controls of its own.

The gap is what the user has left after a failed or empty load. On the null path the tip goes away and nothing stays on screen to say what happened or to let the user act. On a non-null reply whose list is empty, the loop runs zero times, the indicator hides, and the screen is blank with no tip at all. In both cases the only reload path is `OnResume`, which means navigating away and back. The panel already knows how to reload its own item id, because `RequestData` reads `mData.itsItemId` and `OnResume` keeps the previous `mData` when it gets no data. What is missing is a way for the user to trigger that reload.

I'll add two optional serialized fields next to `Content`. `EmptyView` is a `GameObject` for the empty-state node, and `RetryButton` is a `Button`, normally placed inside that node. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. Both fields are optional on purpose. Existing prefabs have neither, so every access is null-checked through one small helper, `SetEmptyViewVisible`. The helper also toggles the button's own game object, in case a prefab places the button outside the empty node.

`RequestData` hides the empty state right after `Content.DestroyAllChild()`. The view and its button are then gone for the whole request, so a second tap cannot start an overlapping load while one is still pending. I prefer that to a flag or to disabling the button's interactable state. It ties visibility to the one place every load passes through, including `InitUI`, `OnResume` and the retry itself.

In `SetData`, the null branch keeps the tip call exactly as it is (same text, 30, 1.5f) and then shows the empty state before returning. For the normal branch I need to know whether any rows were built. I don't want to assume whether `d.list` is an array or a list, so I won't reach for `Count` or `Length`. A counter incremented inside the existing `foreach` works for any enumerable. After the loop the view is shown exactly when the counter is zero, and then the indicator hides as before. The comment above the null check changes to describe the new empty-state behaviour, since it currently says the null reply only "leaves Content empty".

`RegisterUIEvent` attaches `OnRetryClicked` to `RetryButton.onClick`, and that handler just calls `RequestData()`. The retry therefore reloads whatever `mData` holds, including data set by a later `OnResume`. `RegisterUIEvent` is probably called once per panel instance, but I remove the same listener before adding it so a repeated call cannot double-fire. `UnityAction` delegates compare by target and method, so that removal works. I avoid `RemoveAllListeners`, because it would strip any runtime listener that other code added to the button.

`ClearUIComponents` nulls `Content` so the pooled panel releases its references. It should null the two new fields too, for the same reason. If a late callback arrives after that, the helper's null checks keep it from throwing because of the new fields.

Some examples. Take a null reply. Today the user gets the tip, then an empty `Content` and nothing else. With the change the tip still appears, and `EmptyView` is then active with its retry button. A tap calls `RequestData`, which clears `Content`, hides the view, shows the waiting indicator and fetches the same `itsItemId` again. Now take a reply whose list has zero entries. Today there is a blank screen and no tip. With the change the counter stays at 0, so `SetEmptyViewVisible(true)` runs, and there is still no tip because that text belongs only to the null path. A reply with three entries builds three elements in both versions. The counter reaches 3, so the view stays hidden.

Callers are not affected. The data class, the `NAME` constant, `mData` and the public `Content` field keep their names and types. Code elsewhere builds a `UI_HomeCategoryListPanelData`, sets `itsItemId` and opens the panel by name, and that path behaves the same. A prefab that leaves both new fields empty behaves exactly as before: the helper does nothing, and `RegisterUIEvent` adds no listener.

A test should pin down a few things. After a null reply the empty view is active and the tip is still shown once. After an empty list the view is active and no tip is shown. After a non-empty list the view is inactive and the row count matches. Clicking retry hides the view and issues one more fetch with the same item id. With both fields unassigned, none of these paths throws.

@@ -24,6 +24,14 @@
     public const string NAME = "UI_HomeCategoryListPanel";
     
     [SerializeField] public RectTransform Content;
+    /// <summary>
+    ///     没有数据时显示的空状态节点（可选），请求无返回或列表为空时显示
+    /// </summary>
+    [SerializeField] public GameObject EmptyView;
+    /// <summary>
+    ///     空状态下的重新加载按钮（可选）
+    /// </summary>
+    [SerializeField] public Button RetryButton;
 
     protected override void InitUI(IUIData uiData = null)
     {
@@ -49,33 +57,62 @@
     {
         // Clearing before the request keeps a reload from appending to the old rows.
         Content.DestroyAllChild();
+        // Hiding the empty state for the whole request also keeps retry from being tapped twice.
+        SetEmptyViewVisible(false);
         MessageBoxExtension.ShowWaiting(this, false);
         HomeHallModel.Instance.FetchGameListData(mData.itsItemId, SetData);
+    }
+
+    void SetEmptyViewVisible(bool visible)
+    {
+        // Both references are optional so prefabs without an empty state keep working.
+        if (EmptyView != null)
+        {
+            EmptyView.SetActive(visible);
+        }
+        if (RetryButton != null)
+        {
+            RetryButton.gameObject.SetActive(visible);
+        }
+    }
+
+    void OnRetryClicked()
+    {
+        RequestData();
     }
 
 
     void SetData(GameListData d)
     {
         // The waiting indicator is hidden on both the null path and the normal path; a null reply
-        // shows a tip and leaves Content empty.
+        // shows a tip, leaves Content empty and shows the empty state. A reply without entries
+        // shows the empty state without a tip.
         if (d == null)
         {
             MessageBoxExtension.HideWaiting(this);
             MessageBoxExtension.ShowTip("没有返回数据", 30, 1.5f);
+            SetEmptyViewVisible(true);
             return;
         }
 
+        int count = 0;
         foreach (var data in d.list)
         {
             UI_HomeCategoryItemElement.Create(new HomeCategoryItemModel(data), Content, "");
+            count++;
         }
 
+        SetEmptyViewVisible(count == 0);
         MessageBoxExtension.HideWaiting(this);
     }
 
     protected override void RegisterUIEvent()
     {
-        
+        if (RetryButton != null)
+        {
+            RetryButton.onClick.RemoveListener(OnRetryClicked);
+            RetryButton.onClick.AddListener(OnRetryClicked);
+        }
     }
 
     protected override void OnUpdate()
@@ -88,6 +125,8 @@
     protected override void ClearUIComponents()
     {
         Content = null;
+        EmptyView = null;
+        RetryButton = null;
     }
 
     private UI_HomeCategoryListPanelData mPrivateData = null;
